The storage tests only ever build trees two levels deep, with plain ASCII prompts and names. A delete that removed just one level below the chosen directory would still pass. So would an import that handled only top-level entries or lost characters outside ASCII in the XML file. Yet the phone book holds nested trees, and Chinese directories and contacts are used elsewhere in the test suite.

The tests should cover:
- trees three or four levels deep
- a whole tree added in one call
- Chinese prompts and names in search, in the cross-domain read and in the export round trip

None of the existing checks should be weakened.

Every tree in the current tests stops at the second level. The widest one is Sales with East and West beneath it. When DirectoriesAreAddedRenamedCountedAndDeletedWithTheirSubdirectoriesAndContacts deletes Sales, the only things that must go are its direct children and Ann in East. A delete that walks one level down, instead of recursing, passes that test unchanged. The header comment promises that deleting a directory removes "its subtree", and nothing checks a subtree deeper than one level.

The export test has the same limit. ADirectoryExportImportsBackIntoAnEmptyPhoneBook uses Sales, East under Sales, and Empty. Any bug that only shows at the third level or below goes unnoticed, such as an XML writer that nests only one level or an importer that drops a grandchild's parent link. All the text is ASCII as well. The WebServerTests seed a directory named 销售 with a contact 王伟, so Chinese text clearly reaches the storage layer. Still, no storage test checks that it survives the XML file, a LIKE search, or the string handed across the AppDomain boundary.

Adding a nested list in one call is also only tested in the refusing direction. The test shows that a list whose SubDirectorys repeats a prompt is rejected as a whole. It never shows that an acceptable nested list actually stores every level with the right Pid.

I want new cases for each of these gaps while keeping every existing assertion. The first new test adds Sales → East → Harbour plus West in a single AddDirectorys call. It then checks four things:
- all four prompts exist at every depth
- the static count is 4
- each Pid points to the directory the entry was listed under
- FindDirectoryById reaches Harbour through the tree returned by GetDirectorys()

It also hangs a second small tree (Pier with Dock) off East by giving the top entry a Pid. That shows a nested list need not start at the root.

I only assert GetDirectoryCount for East, where the answer is 1. East has one child and that child has none, so 1 is correct whether the count is direct or recursive. The existing test only proves the direct reading for a parent whose children have no children. I am not going to pin down something the present tests leave open.

The second new test builds a four-level chain: Sales → East → Harbour → Pier, with West beside East and one contact in each directory. Deleting East must leave only Sales and West, and only Sam and Wes as contacts. Under a delete that walks one level, Harbour would go with East but Pier and Pia would stay behind. The prompt list would then read Pier, Sales, West rather than Sales, West, and the contact total would be 3 rather than 2. With a full recursive delete it reads Sales, West, with a total of 2.

The same test then reuses the freed prompt Harbour under West. The handler refuses duplicate prompts anywhere in the tree, so this proves the deleted rows are really gone and not just hidden. The new Harbour must have no contacts, which the handler reports as null. Finally, it deletes West and a new root directory, Other, in one call. They are unrelated, so the order in which the handler processes the ids cannot matter. I avoid passing a parent together with its own child, because nothing in the present code says what the second delete should return.

For comparing whole trees I want a small helper that lists every prompt at every depth, sorted with StringComparer.Ordinal. Ordinal sorting keeps the expected arrays stable whatever the test machine's culture. The handler's own return order is not something these tests should depend on.

In the search test I add 王伟 (400) and 王芳 (401, mobile 13911) after the existing assertions, so the earlier results are computed on the same three contacts as before. The new checks work out as follows:
- A partial search on "伟" returns 王伟 alone.
- "王" returns both new contacts.
- An exact search on "13911" returns 王芳.
- A partial search on "139" returns two contacts: Alice through 13900 and 王芳 through 13911. Bob's 1002, Alicia's 2001 and 王伟's 400 do not contain it, and every Other and Group is "".
- A repeat of the "100" search still gives Alice and Bob, since 400 and 401 do not contain "100".

The AppDomain test currently sends a single flat directory. I nest a 销售 directory under Sales and have ReadDirectoryList also hand back the first subdirectory's prompt. The new domain must then parse a nested list containing non-ASCII text, with no static state carried over. The existing "Sales" check stays as it is.

For the export round trip, the sequence of exporting to a temporary file, wiping and importing would be needed twice. I am moving it into a static helper that makes its own PhonebookHandler, as Snapshot and AddDirectory already do. The one behavioural difference is that the file is deleted in a finally block. Today a failing import assertion would leave the file in the temp folder, because File.Delete runs after it. The existing test keeps its setup, its snapshot and its final comparison. Only the middle steps become a single call.

The new deep round trip builds Sales → East → Harbour → Empty, then 销售 → 华北. It puts contacts in the first, third, fifth and sixth directories, including a Chinese name with a mobile and one contact with Ring set to 0. Snapshot includes ids, so I create the directories in depth-first order: Sales 1, East 2, Harbour 3, Empty 4, 销售 5, 华北 6. That matches the shallow test's pattern, where creation order already equals tree order. The comparison then tests nesting, encoding and ring values rather than how the importer numbers rows created out of tree order.

Snapshot includes Ring, so if the file or the importer replaced 0 with the default 1, the lines would differ ("Rin 304  0" against "Rin 304  1"). I also check the contact total of 5 and the directory total of 6 after the import. An importer that skipped the deepest, empty directory would still produce matching snapshot lines for the others but would miss the count.

Finally, the header comment needs a sentence saying that deeper trees, whole-tree additions and Chinese text are now covered. The AppDomain test's comment about what crosses the boundary stays true, since it is still only the XML string. Nothing that WebServerTests relies on changes: AddDirectory, Contact and List keep their signatures and behaviour.

@@ -5,7 +5,10 @@
  * each test. The AddDirectory and Contact helpers are also used by WebServerTests to seed its
  * data. Directories form a tree through Pid, with 0 as the root, and contacts belong to a
  * directory through Did. So the tests check that deleting a directory also removes its subtree and
- * its contacts.
+ * its contacts. Trees deeper than two levels, whole trees added in one call, and prompts and
+ * names in Chinese are exercised as well, through deletion, search, a read in a fresh AppDomain
+ * and the export round trip, because the import and the Chinese directories seeded by
+ * WebServerTests depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,16 @@
         }
 
         /// <summary>
+        /// Lists the prompts of the directories at every depth, sorted ordinally, so a test can
+        /// compare a whole tree without relying on the order the handler returns it in or on the
+        /// culture of the machine.
+        /// </summary>
+        private List<string> AllPrompts()
+        {
+            return handler.GetDirectorys(true).Select(d => d.Prompt).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// The caller owns the connection and disposes of it. SQLiteHelper only gets a command
         /// bound to it.
         /// </summary>
@@ -139,11 +152,14 @@
             try
             {
                 // Only the list's XML string crosses into the new domain, through SetData.
-                domain.SetData("xml", List(new SylaraIPPhoneDirectory { Prompt = "Sales" }).Write());
+                // The list is nested, and its child has a Chinese prompt, so the new domain must
+                // read more than one flat level of text that is not ASCII.
+                domain.SetData("xml", List(new SylaraIPPhoneDirectory { Prompt = "Sales", SubDirectorys = List(new SylaraIPPhoneDirectory { Prompt = "销售" }) }).Write());
                 // DoCallBack runs the static method inside the new domain. A static target needs
                 // no object to cross the domain boundary.
                 domain.DoCallBack(ReadDirectoryList);
                 Assert.Equal("Sales", domain.GetData("prompt"));
+                Assert.Equal("销售", domain.GetData("subprompt"));
             }
             finally
             {
@@ -154,9 +170,11 @@
 
         private static void ReadDirectoryList()
         {
-            // The new domain parses the XML and hands back only the first directory's prompt, for
-            // the assertion outside.
-            AppDomain.CurrentDomain.SetData("prompt", SylaraIPPhoneDirectoryList.Read((string)AppDomain.CurrentDomain.GetData("xml"))[0].Prompt);
+            // The new domain parses the XML and hands back only the first directory's prompt and
+            // that of its first subdirectory, for the assertions outside.
+            SylaraIPPhoneDirectory first = SylaraIPPhoneDirectoryList.Read((string)AppDomain.CurrentDomain.GetData("xml"))[0];
+            AppDomain.CurrentDomain.SetData("prompt", first.Prompt);
+            AppDomain.CurrentDomain.SetData("subprompt", first.SubDirectorys[0].Prompt);
         }
 
         [Fact]
@@ -212,6 +230,46 @@
         }
 
         [Fact]
+        public void AWholeNestedTreeIsAddedInOneCallAndReadBackAtEveryDepth()
+        {
+            // One list carries three levels: Sales, with East and West under it, and Harbour under
+            // East. Every level is stored, not only the top one.
+            Assert.True(handler.AddDirectorys(List(new SylaraIPPhoneDirectory
+            {
+                Prompt = "Sales",
+                SubDirectorys = List(
+                    new SylaraIPPhoneDirectory { Prompt = "East", SubDirectorys = List(new SylaraIPPhoneDirectory { Prompt = "Harbour" }) },
+                    new SylaraIPPhoneDirectory { Prompt = "West" })
+            })));
+            Assert.Equal(new[] { "East", "Harbour", "Sales", "West" }, AllPrompts());
+            Assert.Equal(4, PhonebookHandler.GetDirectoryCount());
+
+            // Each child records the id of the directory it was listed under.
+            List<SylaraIPPhoneDirectory> all = handler.GetDirectorys(true).ToList();
+            int sales = all.Single(d => d.Prompt == "Sales").Id;
+            int east = all.Single(d => d.Prompt == "East").Id;
+            int harbour = all.Single(d => d.Prompt == "Harbour").Id;
+            Assert.Equal(0, all.Single(d => d.Prompt == "Sales").Pid);
+            Assert.Equal(sales, all.Single(d => d.Prompt == "East").Pid);
+            Assert.Equal(sales, all.Single(d => d.Prompt == "West").Pid);
+            Assert.Equal(east, all.Single(d => d.Prompt == "Harbour").Pid);
+
+            // The top-level tree reaches the grandchild, and East counts its one subdirectory.
+            Assert.Equal("Sales", Assert.Single(handler.GetDirectorys()).Prompt);
+            Assert.Equal("Harbour", handler.FindDirectoryById(harbour, handler.GetDirectorys()).Prompt);
+            Assert.Equal(1, handler.GetDirectoryCount(east));
+
+            // A nested list may also start below the root, through the Pid of its top entry.
+            Assert.True(handler.AddDirectorys(List(new SylaraIPPhoneDirectory { Pid = east, Prompt = "Pier", SubDirectorys = List(new SylaraIPPhoneDirectory { Prompt = "Dock" }) })));
+            all = handler.GetDirectorys(true).ToList();
+            int pier = all.Single(d => d.Prompt == "Pier").Id;
+            Assert.Equal(east, all.Single(d => d.Prompt == "Pier").Pid);
+            Assert.Equal(pier, all.Single(d => d.Prompt == "Dock").Pid);
+            Assert.Equal(new[] { "Dock", "East", "Harbour", "Pier", "Sales", "West" }, AllPrompts());
+            Assert.Equal(6, PhonebookHandler.GetDirectoryCount());
+        }
+
+        [Fact]
         public void ContactsAreAddedPagedModifiedMovedAndDeleted()
         {
             int a = AddDirectory(0, "A");
@@ -255,6 +313,41 @@
         }
 
         [Fact]
+        public void DeletingADirectoryRemovesItsWholeSubtreeAtEveryDepth()
+        {
+            // Four levels: Sales, East, Harbour and Pier, with West beside East and one contact in
+            // each directory.
+            int sales = AddDirectory(0, "Sales");
+            int east = AddDirectory(sales, "East");
+            int harbour = AddDirectory(east, "Harbour");
+            int pier = AddDirectory(harbour, "Pier");
+            int west = AddDirectory(sales, "West");
+            handler.AddContacts(new List<DirectoryEntry> { Contact(sales, "Sam", "300"), Contact(east, "Eve", "301"), Contact(harbour, "Hal", "302"), Contact(pier, "Pia", "303"), Contact(west, "Wes", "304") });
+            Assert.Equal(5, PhonebookHandler.GetContactCount());
+
+            // Deleting East reaches two levels further down, to Harbour and Pier, and takes their
+            // contacts with them. Sales, West and their contacts stay.
+            Assert.True(handler.DeleteDirectorys(new List<int> { east }));
+            Assert.Equal(new[] { "Sales", "West" }, AllPrompts());
+            Assert.Equal(new[] { "Sam", "Wes" }, handler.GetContacts(0).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(2, PhonebookHandler.GetContactCount());
+            Assert.Equal(0, handler.GetContactCount(pier));
+
+            // The deleted rows are really gone, so a freed prompt may be used again, and the new
+            // directory starts without contacts.
+            int again = AddDirectory(west, "Harbour");
+            Assert.Null(handler.GetContacts(again));
+
+            // Two unrelated directories are deleted in one call, each with what lies under it.
+            int other = AddDirectory(0, "Other");
+            handler.AddContacts(new List<DirectoryEntry> { Contact(other, "Oli", "305") });
+            Assert.True(handler.DeleteDirectorys(new List<int> { west, other }));
+            Assert.Equal(new[] { "Sales" }, AllPrompts());
+            Assert.Equal(new[] { "Sam" }, handler.GetContacts(0).Select(c => c.Name));
+            Assert.Equal(1, PhonebookHandler.GetDirectoryCount());
+        }
+
+        [Fact]
         public void SearchIsExactOnTheNumbersOrPartialOnEveryField()
         {
             int a = AddDirectory(0, "A");
@@ -270,6 +363,17 @@
             // A partial search on "100" finds Alice (1001) and Bob (1002) but not Alicia (2001).
             // The same kind of search on "lic" matches names.
             Assert.Equal(new[] { "Alice", "Bob" }, handler.SearchContacts(new ContactsQuery { Condition = "100" }).Select(c => c.Name).OrderBy(n => n));
+
+            // Chinese names are matched by part too, and an exact search still finds them through
+            // a number.
+            handler.AddContacts(new List<DirectoryEntry> { Contact(a, "王伟", "400"), Contact(a, "王芳", "401", "13911") });
+            Assert.Equal(new[] { "王伟" }, handler.SearchContacts(new ContactsQuery { Condition = "伟" }).Select(c => c.Name));
+            Assert.Equal(2, handler.SearchContacts(new ContactsQuery { Condition = "王" }).Count());
+            Assert.Equal(new[] { "王芳" }, handler.SearchContacts(new ContactsQuery { ExactSearch = true, Condition = "13911" }).Select(c => c.Name));
+            // A partial search also covers Mobile: "139" finds Alice (13900) and 王芳 (13911).
+            Assert.Equal(2, handler.SearchContacts(new ContactsQuery { Condition = "139" }).Count());
+            // The new numbers 400 and 401 do not contain "100", so that search is unchanged.
+            Assert.Equal(new[] { "Alice", "Bob" }, handler.SearchContacts(new ContactsQuery { Condition = "100" }).Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -331,6 +435,32 @@
                 + string.Join(", ", (handler.GetContacts(d.Id) ?? new List<DirectoryEntry>()).Select(c => c.Name + " " + c.Telephone + " " + c.Mobile + " " + c.Ring).OrderBy(c => c))).ToList();
         }
 
+        /// <summary>
+        /// As the phone book page's ExportDir and then ImportDir: the whole phone book is saved to
+        /// a temporary file, the database is wiped, and the file is imported back into the empty
+        /// phone book.
+        /// </summary>
+        private static void ExportWipeAndImport()
+        {
+            PhonebookHandler handler = new PhonebookHandler();
+            string file = Path.Combine(Path.GetTempPath(), "phonebook-export-" + Guid.NewGuid().ToString("N") + ".xml");
+            XmlUtils.CreateAllDirectory(handler.GetDirectorys(true)).Save(file);
+            // Wiping the database here means the import lands in an empty phone book.
+            TestDatabase.Create();
+            try
+            {
+                // XmlUtils.GetContacts(true) reads the file back in the form that AddAllDirectorys
+                // takes, and AddAllDirectorys reports success.
+                Assert.True(new PhonebookHandler().AddAllDirectorys(new XmlUtils(file).GetContacts(true)));
+            }
+            finally
+            {
+                // The file is removed even when the import fails, so no assertion leaves it
+                // behind.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ADirectoryExportImportsBackIntoAnEmptyPhoneBook()
         {
@@ -339,20 +469,38 @@
             AddDirectory(0, "Empty");
             handler.AddContacts(new List<DirectoryEntry> { Contact(sales, "Sam", "300", "139"), Contact(east, "Eve", "301"), Contact(east, "Evan", "302") });
             List<string> exported = Snapshot();
-            string file = Path.Combine(Path.GetTempPath(), "phonebook-export-" + Guid.NewGuid().ToString("N") + ".xml");
-
-            // As the phone book page's ExportDir and then ImportDir.
-            XmlUtils.CreateAllDirectory(handler.GetDirectorys(true)).Save(file);
-            // Wiping the database here means the import lands in an empty phone book.
-            TestDatabase.Create();
-            // XmlUtils.GetContacts(true) reads the file back in the form that AddAllDirectorys
-            // takes, and AddAllDirectorys reports success.
-            Assert.True(new PhonebookHandler().AddAllDirectorys(new XmlUtils(file).GetContacts(true)));
-            // The file is removed before the comparison, so a failed assertion does not leave it
-            // behind.
-            File.Delete(file);
+
+            ExportWipeAndImport();
 
             Assert.Equal(exported, Snapshot());
+        }
+
+        [Fact]
+        public void ADeepTreeWithChineseNamesExportsAndImportsBack()
+        {
+            // The directories are made in the order a depth-first walk of the tree meets them, as
+            // in the test above, so the ids in the snapshot follow the tree: Sales 1, East 2,
+            // Harbour 3, Empty 4, 销售 5 and 华北 6.
+            int sales = AddDirectory(0, "Sales");
+            int east = AddDirectory(sales, "East");
+            int harbour = AddDirectory(east, "Harbour");
+            AddDirectory(harbour, "Empty");
+            int chinese = AddDirectory(0, "销售");
+            int north = AddDirectory(chinese, "华北");
+            // A ring other than the default must survive the file as well.
+            DirectoryEntry ring = Contact(harbour, "Rin", "304");
+            ring.Ring = 0;
+            handler.AddContacts(new List<DirectoryEntry> { Contact(sales, "Sam", "300", "139"), Contact(harbour, "Hal", "303"), ring, Contact(chinese, "王伟", "400"), Contact(north, "李娜", "401", "13800") });
+            List<string> exported = Snapshot();
+            Assert.Equal(6, exported.Count);
+
+            ExportWipeAndImport();
+
+            // The fourth level, the empty directory inside it and the Chinese prompts and names
+            // all come back as they were.
+            Assert.Equal(exported, Snapshot());
+            Assert.Equal(6, PhonebookHandler.GetDirectoryCount());
+            Assert.Equal(5, PhonebookHandler.GetContactCount());
         }
     }
 }
